The golden statue's arms swing on random timers, and nothing on screen shows that a withdrawn arm is about to come out again. The extended arm is what hurts the player, so being hit is mostly luck, and worse on Hard, where the intervals are much shorter. Please give the player a visible cue: an arm that is about to swing out should gradually redden during the last moments before it moves. The cue should be shorter from Hard upwards. Swing timing, damage and bullet blocking must stay as they are, and each arm should warn independently.

The statue is a timing obstacle. An arm only hurts the player, or stops a bullet, while its animation sits on the last frame, and each timer expiry flips that arm's direction. Direction 1 plays the arm forward towards that last frame, and -1 plays it back through DrawInverseAnimation. The dangerous moment is therefore the flip from -1 to 1, and the player has no way to know when that will be, because the interval is drawn at random.

Draw shows the gap plainly: all four arm calls pass Color.White, whatever the timers hold. On a normal setting the fields give n.Next(1, 5) plus a fraction, so a withdrawn arm may wait anything from one second to just under five. From Hard upwards the range starts at 0 and maxRandomTime is 2, which leaves even less to go on. The information needed for a cue already exists in timerArmSx, maxTimerArmSx and their Dx counterparts; it simply never reaches the screen.

I use the tint argument for the cue because both Draw and DrawInverseAnimation already accept one, and I need no new texture or sound. Playing the bonk sound early would be another route, but a sound does not say which arm is about to move, and the two arms run on separate timers. Lengthening the random intervals would make the statue easier without making it any more readable, and it would change the pacing. A tint leaves every timer, hit box and frame index alone, so the rules of the obstacle do not shift.

The tint for one arm depends on its direction, its elapsed time and its interval, so I compute it in a small private method called once per arm. Direction 1 always gives white: that arm is already out or on its way, and its next flip is a retreat that needs no warning. For -1 I take the time remaining, and while it is at least the warning length the arm stays white. Below that I blend from white to Color.OrangeRed, reaching the full colour when nothing remains. A ramp tells the player how close the swing is, which an abrupt switch would not.

The warning length is 0.5 seconds normally and 0.25 from Hard upwards, set in startUp beside the interval ranges so that restarting at another difficulty picks the right one. The comment there says Update raises any interval below 0.5 to 0.5, so the shorter value keeps even the quickest Hard cycle white for its first half. With 0.5 on Hard, such an arm would start reddening as soon as it began to withdraw, and the cue would mean very little.

Take a normal statue with the left arm at direction -1, maxTimerArmSx at 2 and timerArmSx at 1.75. Today DrawInverseAnimation receives Color.White, exactly as it does at a timer of 0. With the change, 0.25 seconds remain out of a warning of 0.5, so the arm is drawn halfway between white and orange red. On Hard with an interval of 0.5, a timer of 0.25 still gives white, because the remaining time equals the warning length, and a timer of 0.375 gives the halfway colour.

A few edges need care. If a frame is drawn before the first Update on Hard, the interval may still be at its 0.25 floor with the timer at zero; the remaining time is then 0.25, which is not below the warning, so the arm stays white. When the flip happens the direction becomes 1 and the tint drops back to white as the arm swings out. The tint depends only on the timers and not on isGameAnimatingSprites, so if the game stops updating while it keeps drawing, the colour should simply hold.

A test should pin down white for direction 1 at any timer, white at exactly the warning length, the halfway blend at half of it, and the full colour at zero remaining, for both warning lengths. It should also check that one arm's tint ignores the other arm's timer. The class summary at the top describes what Draw does with the arms, so I extend it to mention the reddening.

@@ -3,8 +3,8 @@
  * randomises each arm's interval and starting direction according to difficulty. Update hurts the
  * player and, through UpdateBulletCollision, stops bullets, but only while an arm's animation sits
  * on its last frame. Each timer expiry flips that arm's direction. Draw then plays the arm forward
- * for direction 1 and through DrawInverseAnimation for -1. Nothing in the class lets the statue
- * take damage.
+ * for direction 1 and through DrawInverseAnimation for -1, and reddens a withdrawn arm shortly
+ * before it swings out again. Nothing in the class lets the statue take damage.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,11 @@
         Rectangle collisionBoxDx;
         int minRandomTime = 1;
         int maxRandomTime = 5;
+        // Seconds before a withdrawn arm swings out during which it is tinted as a warning.
+        const float normalWarningTime = 0.5f;
+        const float hardWarningTime = 0.25f;
+        static readonly Color warningColor = Color.OrangeRed;
+        float warningTime = normalWarningTime;
         #endregion
 
         #region Properties      
@@ -160,6 +165,11 @@
                 maxRandomTime = 2;
             if (difficulty >= Difficulty.Hard)
                 minRandomTime = 0;
+            // The Hard warning is half of the shortest interval Update allows, so even the
+            // quickest arm spends some time untinted.
+            warningTime = normalWarningTime;
+            if (difficulty >= Difficulty.Hard)
+                warningTime = hardWarningTime;
             maxTimerArmDx = n.Next(minRandomTime, maxRandomTime) + (float)n.NextDouble(); maxTimerArmSx = n.Next(minRandomTime, maxRandomTime) + (float)n.NextDouble();
             // Update raises any interval below 0.5 to 0.5 on every frame, so this 0.25 floor only
             // matters if the first frame's elapsed time exceeds it.
@@ -232,15 +242,31 @@
             // The body is drawn without animating. The left arm is mirrored with FlipHorizontally,
             // and the right arm is drawn unflipped.
             sprite.Draw(gameTime, sb, position, 0, SpriteEffects.None, Color.White, false);
+            Color tintSx = ArmTint(armSxDir, timerArmSx, maxTimerArmSx);
+            Color tintDx = ArmTint(armDxDir, timerArmDx, maxTimerArmDx);
             if (armSxDir == 1)
-                spriteArmSx.Draw(gameTime, sb, posArmSx, 0, SpriteEffects.FlipHorizontally, Color.White, isGameAnimatingSprites);
+                spriteArmSx.Draw(gameTime, sb, posArmSx, 0, SpriteEffects.FlipHorizontally, tintSx, isGameAnimatingSprites);
             else
-                spriteArmSx.DrawInverseAnimation(gameTime, sb, posArmSx, 0, 1, SpriteEffects.FlipHorizontally, Color.White, isGameAnimatingSprites);
+                spriteArmSx.DrawInverseAnimation(gameTime, sb, posArmSx, 0, 1, SpriteEffects.FlipHorizontally, tintSx, isGameAnimatingSprites);
 
             if (armDxDir == 1)
-                spriteArmDx.Draw(gameTime, sb, posArmDx, 0, SpriteEffects.None, Color.White, isGameAnimatingSprites);
+                spriteArmDx.Draw(gameTime, sb, posArmDx, 0, SpriteEffects.None, tintDx, isGameAnimatingSprites);
             else
-                spriteArmDx.DrawInverseAnimation(gameTime, sb, posArmDx, 0, 1, SpriteEffects.None, Color.White, isGameAnimatingSprites);
+                spriteArmDx.DrawInverseAnimation(gameTime, sb, posArmDx, 0, 1, SpriteEffects.None, tintDx, isGameAnimatingSprites);
+        }
+
+        /// <summary>
+        /// White, except for an arm with direction -1 whose timer is within warningTime of
+        /// expiring: that one blends towards warningColor as the swing gets closer.
+        /// </summary>
+        Color ArmTint(int direction, float timer, float maxTimer)
+        {
+            if (direction == 1)
+                return Color.White;
+            float remaining = maxTimer - timer;
+            if (remaining >= warningTime)
+                return Color.White;
+            return Color.Lerp(Color.White, warningColor, 1 - remaining / warningTime);
         }
         #endregion
 
